ViewItemWindow is harder to read than its small job calls for. ResizeHeight, going by its name, settles the size and position of the popup, yet it also starts the highlight effect on high-quality rewards, so anyone looking for the highlight rule has to find it at the end of layout code. The class also carries three open/close overrides that do nothing but call the base. Separate the highlighting from the layout and drop the overrides that add nothing, keeping the comments true. What the popup shows, and the order in which it happens, must stay exactly the same.

ResizeHeight does two unrelated things. It places itemGrid through localPosition, which is layout, and then it walks rewardList and calls UIWidgetEffect.BeginEffect for every item whose quality is at least 4. Nothing in the name suggests the second part. The comments already have to make up for that: the class header explains that ResizeHeight also adds a highlight, and the cleanup comment in SetData says the effects being stopped were started by ResizeHeight. When comments must explain that a method does more than it says, the split is overdue.

The other piece of clutter is the trio OnPreOpen, OnOpen and OnClose. Each body is a single call to the base method of the same name. An override like that has no effect of its own: without it, the virtual call lands directly on the same base implementation with the same arguments, which here means none. They suggest that this window does something special when it opens or closes, and it does not. ActivityArmoryEn and ItemGroup both open the window through BaseWindowWrapper<ViewItemWindow>.Open(), and that call does not depend on the overrides being declared here.

For the highlight, I move the loop into its own private method, HighlightRewards, and call it from SetData right after ResizeHeight. SetData then reads as a sequence: reposition the cells, size the container, highlight. I also fold the local variable quality into the condition, since it is read only once. The comparison stays at >= 4, and the effect name, the target rewardList[i].parent and the final false argument are passed just as they are now.

There is a shorter option that I reject: starting the effect inside the loop that creates the cells, which would save a second pass over the list. It would start the effects before itemGrid.Reposition() and before ResizeHeight. An effect attached to a cell probably brings widgets of its own, and those could then influence the layout or the measured size. Today the effects begin only after the grid has been placed, and I want to keep that order. The comment on the new method records it, so nobody merges the loops later without thinking about it.

Take three rewards with qualities 3, 4 and 5. At present ResizeHeight sets the grid position, then the loop skips the first item and calls BeginEffect for the second and the third, in list order. With the new lines ResizeHeight returns after setting the position, HighlightRewards runs as the very next statement, skips quality 3 and calls BeginEffect for the items with 4 and 5, in the same order and with the same arguments. If all the qualities are 3 or lower, neither form starts any effect.

ResizeHeight has no access modifier, so it is private, and no other class can be relying on it to start the highlight. The call in SetData therefore is the one that needs HighlightRewards placed next to it. The cleanup loop in SetData keeps its StopEffect call, and the early return above it stays where it is, so a call that returns there still reaches neither the sizing nor the highlighting.

Two comments become false once the loop moves, and both have to follow. The header should credit the highlight to HighlightRewards and leave ResizeHeight with sizing and positioning. The comment above the cleanup loop should name HighlightRewards as the place where the effects start, because that pairing of start and stop is what a reader looks for there.

A check should pin down the boundary and the order: quality 3 gets no effect, quality 4 does, and effects begin only after the grid has its final position. It is also worth calling SetData twice in a row, to confirm that the first set of effects is stopped and the second set starts once per qualifying item. Opening and closing the popup once covers the removed overrides. I expect no visible difference in any of these cases, since the same calls are made in the same sequence.

@@ -1,7 +1,7 @@
 /*
  * Read-only popup that lists rewards under a settable title. SetData replaces the grid cells with
  * one item cell per reward and lays them out. ResizeHeight then sizes and positions the container
- * to fit and adds a highlight to high-quality items. It uses the same layout steps as the
+ * to fit, and HighlightRewards marks the high-quality items. It uses the same layout steps as the
  * selection window, but has no selection, confirm or return-button handling.
  */
 using System.Collections.Generic;
@@ -29,21 +29,6 @@
 		rewardList.Clear();
 	}
 
-    protected override void OnPreOpen()
-    {
-        base.OnPreOpen();
-    }
-
-    protected override void OnOpen()
-    {
-        base.OnOpen();
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
-
     public void SetTitle(string _title)
     {
         title.text = _title;
@@ -58,8 +43,8 @@
             return;
         }
 
-        // Stops the highlight effects started by ResizeHeight and destroys the old cells before
-        // rebuilding.
+        // Stops the highlight effects started by HighlightRewards and destroys the old cells
+        // before rebuilding.
         for (int i = 0; i < rewardList.Count; i++)
         {
             UIWidgetEffect.StopEffect(rewardList[i].parent);
@@ -84,6 +69,7 @@
         itemGrid.Reposition();
 
 		ResizeHeight();
+		HighlightRewards();
     }
 
     void ResizeHeight()
@@ -100,15 +86,18 @@
 		// Centres the grid horizontally on the container's top-centre point and places it 30 below
 		// the top edge.
 		itemGrid.transform.localPosition = new Vector3(newPivot.x - gridBounds.extents.x, newPivot.y - 30);
+	}
 
+	// Items of quality 4 and above get the highlight effect. Called after ResizeHeight, so the
+	// effects start only once the grid has been measured and placed.
+	void HighlightRewards()
+	{
 		for (int i = 0; i < rewardList.Count; i++)
-        {
-			int quality = rewardList[i].itemData.quality;
-            // Items of quality 4 and above get the highlight effect.
-            if (quality >= 4)
-            {
-                UIWidgetEffect.BeginEffect(this, "UI_Card_TopArticle", rewardList[i].parent, false);
-            }
+		{
+			if (rewardList[i].itemData.quality >= 4)
+			{
+				UIWidgetEffect.BeginEffect(this, "UI_Card_TopArticle", rewardList[i].parent, false);
+			}
 		}
 	}
 }
